Going left from the stats view does nothing today: the call is made, but the method behind it is empty, so the player stays in the stats. Left should bring the player back to choosing names at the point they came from. The latest chosen name should come off nameList, browsing should resume on that name's entry with its stats displayed, and teamSize should stay as it is. With no chosen names, or a name no longer among the initials, it should still return, with initialsIndex on a valid entry. Otherwise a mistaken choice cannot be corrected.

The StatsView branch of the left input calls ReturnToPreviousNameSelect, and that method has an empty body. The player presses left, the call goes through, and chooserMode, nameList, initialsIndex and the display are all exactly what they were. The name of the method says what is meant to happen, and the branch that calls it is already in place, so the need is simply for the behaviour itself.

The first question is what "previous" should mean. Setting chooserMode back to NameSelect alone would get the player out of the stats, but it would leave a trap. Chosen initials are appended to nameList, so the name picked before the stats came up would still be in the list, and picking again would append a second one beside it. A player who goes back to correct a choice would end up with both the wrong name and the right one. Returning to the previous selection therefore has to take the latest choice back as well as switch the mode.

Only the last element should go. nameList is filled by appending, so the last element is the most recent choice, and earlier team members were settled before it. Clearing the whole list would punish a team for one slip. For the same reason I leave teamSize alone: a team of two that steps back is still a team of two. I put a short comment at the call saying that left keeps teamSize, because the command input also leads out of the stats and the difference is easy to miss.

Browsing should resume on the entry that was taken back, because that is where the player was when choosing it. nameList holds strings and not positions, so I need a lookup from initials to their index. A small helper beside GetInitialsListLength does this, returning -1 when nothing matches. Storing the index next to every chosen name would be the alternative, but it would mean a second list to keep in step with a public one that other code can probably alter, and a stored position would go stale if the initials changed. If the same initials occur twice, the lookup settles on the first; the display is given only the string, so the same argument reaches it either way.

Take initials AAA, BBB, CCC, a nameList of AAA and BBB, teamSize 2 and initialsIndex 2. At present left leaves all of that untouched and the mode stays StatsView. With the new body the mode becomes NameSelect, nameList holds only AAA, initialsIndex becomes 1, BBB is displayed and teamSize is still 2.

The awkward case is a taken-back name that is no longer among the initials. DisplayIndexStats clamps a stale index, but only in a local variable, so the entry shown and the value in initialsIndex can disagree. I clamp initialsIndex itself before displaying. With five initials, initialsIndex 7 and a lone chosen name that is missing from them, the name is still removed, initialsIndex becomes 4 and the fifth entry is displayed. An empty nameList skips the removal and the lookup but still switches mode and clamps. With no initials at all the clamp gives 0 and DisplayIndexStats displays nothing.

One consequence deserves attention. In NameSelect the left input chooses a name, so a second press of left right after returning picks the same entry again and does not step back further. That meaning of left already exists and I keep it; going back several choices would need a different input. The summary at the top of the class should mention the new behaviour, since it describes how nameList is filled.

A test should start in StatsView with two chosen names and check the mode, the remaining name, the index and the unchanged teamSize after left. Further cases should cover an empty nameList, a chosen name missing from the initials with an index past the end, and the same name chosen twice, where exactly one of the two must remain.

@@ -1,7 +1,8 @@
 /*
  * Turns up, down, left, right and command inputs into name browsing or stats viewing, depending on
  * chooserMode. initialsIndex picks an entry from initialsSelector's list, and display shows the
- * stats for that entry. Chosen initials are appended to nameList.
+ * stats for that entry. Chosen initials are appended to nameList, and going left from the stats
+ * takes the latest of them back and returns to name browsing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 	
 	public int GetInitialsListLength() {
 		return initialsSelector.GetInitialsList().length;
+	}
+	
+	/// <summary>
+	/// Finds the first entry in initialsSelector's list that equals the given initials, or -1 if
+	/// there is none.
+	/// </summary>
+	public int FindInitialsIndex (string initials) {
+		for(int i = 0; i < GetInitialsListLength(); i++){
+			if((string)initialsSelector.GetInitialsList()[i] == initials){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void DisplayIndexStats () {
@@ -55,6 +69,7 @@
 		if(chooserMode == statChooserMode.NameSelect){
 			ChooseName();
 		} else if(chooserMode == statChooserMode.StatsView){
+			// Unlike the command input, left keeps teamSize.
 			ReturnToPreviousNameSelect();
 		}
 	}
@@ -65,7 +80,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes back to choosing names for the same team. The latest chosen name is taken back, and
+	/// browsing resumes on its entry.
+	/// </summary>
 	public void ReturnToPreviousNameSelect () {
+		chooserMode = statChooserMode.NameSelect;
+		
+		if(nameList.Count > 0){
+			string takenBackName = nameList[nameList.Count - 1];
+			nameList.RemoveAt(nameList.Count - 1);
+			
+			int takenBackIndex = FindInitialsIndex(takenBackName);
+			if(takenBackIndex >= 0){
+				initialsIndex = takenBackIndex;
+			}
+		}
+		
+		// The name may be gone from the list, so keep the index on the entry that gets displayed.
+		initialsIndex = Mathf.Max(Mathf.Min(initialsIndex, GetInitialsListLength() - 1), 0);
+		DisplayIndexStats();
 	}
 	
 	public void CommandCommand () {
